The grid's tag update states the same two rules in several places. The "@" put in front of a tag name for lookup is written out as a literal twice and held in local variables as well, and the test that separates fixed vectors from dynamic ones is spelled out once for the edited row and again for a group's children. A change to either rule is easily applied in one place only. State each rule once and flatten the nesting around it. Saving rows must give exactly the results it gives today.

I start with the "@" rule. The row's name goes into a `GeneralTagEnumerator` as "@" plus `item.Tag`, and the name of an element's parent goes into a second enumerator as "@" plus `vectorName`. Between them sits a local `symbol` of type char, turned into a string called `prefix`, which only serves the two `StartsWith` tests. So the same character has two unconnected literals and a char-to-string detour, and nothing ties the part that adds the prefix to the part that removes it.

The removal has its own hidden link. Both fallbacks call `Substring(1)`, and the 1 is right only because the prefix is one character long. Someone who altered the prefix in the local variable would leave both enumerator names on the old one and both cuts at the old length. That is the kind of half-applied change I want to make impossible, or at least hard.

The second rule is about vector kinds. The method wants "a fixed vector", meaning an `AbstractVector` that is not a `DynamicVector`. For `found` this is an outer `if` with a negated type test and an `as` cast inside it. For `child` it is a variable set to null, the same negated test, and the same cast as an assignment. The two shapes look different enough that a reader has to compare them to see that they ask the same question.

The exclusion matters, so it should not be easy to lose. A `DynamicVector` is probably also an `AbstractVector`, otherwise the negated test would have no purpose. Were the exclusion dropped at the first place, a dynamic vector could be renamed to its first element instead of keeping its bare name for the later branch. At the second place, a dynamic child would be walked element by element. One small method that answers the question keeps the exclusion and its explanation together.

My solution is a private constant, `LookupPrefix`, and a private static method, `AsFixedVector`, both at the top of the region, next to the method that needs them. `AsFixedVector` takes an `object`, so it accepts both `found` and `child` whatever their declared types, and it returns null for anything that is not a fixed vector. Null is already what both places test for, so their conditions do not have to change.

I consider a helper that also strips the prefix, because the two fallbacks resemble each other. They differ in what leads to them, though: one fires when no manager is found, the other when the tag is a dummy. They also call different lookups with the shortened name. A shared helper would save very little and hide those conditions. Using the constant for the test and its `Length` for the cut is enough to keep adding and removing in step.

I also think about moving the whole walk over a group's children into its own method. It would need the row, the group and the manager as parameters, and it would shift a large block for little gain in clarity. The loop already leaves early with `continue` once a child that is a tag has been checked. Following that pattern for the other kinds removes the `else` and a level of nesting while the code stays where readers expect it.

There is one trap in that flattening. The new `continue` for a fixed vector has to stand after the inner `while`, not inside it, or it would only affect the element loop. Placed after, it moves to the next child just as falling out of the old `if` and `else` did. A child that is neither a fixed vector nor a `TagManager` now meets an explicit `continue`, where before it simply matched nothing.

I keep one asymmetry on purpose. An element of a fixed vector goes to `CheckTagOnServer` as the result of an `as ITag` cast with no null test, while the tags of a nested manager are skipped when that cast gives null. Making the two alike would alter which calls are made, and whether `CheckTagOnServer` tolerates null would still have to be checked. This is a tidy-up, so both stay as they are, and so does the `Reset` before the enumeration.

The parent lookup for an element name has a similar small wrinkle: the result is held as an `ITypeString`, tested with `is DynamicVector`, then cast again to set `Comm`. Since I have to touch that block for the prefix anyway, I take the result through `as DynamicVector` and test for null, which is how the vector and manager cases in the group walk already read. The condition under which `Comm` is cleared is the same one.

Take a row named "Speed" that resolves to a `Vector2Dim`. Today the lookup name is "@Speed"; if its main tag is also "@Speed" and no manager matches, the retry uses "Speed". The negated test passes, the cast succeeds, the name lacks a closing bracket, and the row becomes "Speed[0, 0]", as does the entry found in `UpdatedItems`. With the new lines the constant gives "@Speed", cutting its length of 1 gives "Speed", and `AsFixedVector` returns the same vector, so the row again ends as "Speed[0, 0]".

Take next a group whose children are one tag, a fixed vector of three elements, a dynamic vector that is not itself a tag, and a nested manager holding two tags. Today that leads to one, three, none and two calls of `CheckTagOnServer`, six in all and in that order. Afterwards the dynamic vector gets null from `AsFixedVector`, is no `TagManager` either, and is passed over; the other three kinds give the same six calls in the same order.

For the redirect I leave the chain of type tests and the three suffixes alone. The `UpdatedItems` search must still run before the row is renamed, because it compares against the old name, and `updated.Tag` must still be set last. Only the outer `if` goes away, so `vector` now lives one scope further out. That name must not clash with another local there, and the neighbouring names such as `vectorName` and `childVector` are distinct.

Two methods in the grid's saving code call `RunTagUpdate` with a single row, and they are unaffected because both additions are private. Since the class is partial, I still have to check that no sibling part already declares either new name. Tests should pin the renaming for one, two and three dimensions, a dynamic vector keeping its bare name, the clearing of `Comm` on a dynamic parent for a name like "Speed[3]", and the number and order of checks for a mixed group like the one above.

@@ -26,6 +26,23 @@
         
         #region TagUpdate
         /// <summary>
+        /// Put in front of a tag name when it is looked up through a GeneralTagEnumerator, and
+        /// removed again when the prefixed name does not resolve.
+        /// </summary>
+        private const string LookupPrefix = "@";
+
+        /// <summary>
+        /// Returns the candidate as a vector of fixed size, or null if it is anything else. Dynamic
+        /// vectors are excluded, because their communication is set on the vector as a whole.
+        /// </summary>
+        private static AbstractVector AsFixedVector(object candidate) {
+            if (candidate is DynamicVector) {
+                return null;
+            }
+            return candidate as AbstractVector;
+        }
+
+        /// <summary>
         /// Rows without a tag name are ignored. The row's Tag may be rewritten in place to address
         /// the first element of a fixed vector.
         /// </summary>
@@ -41,18 +58,16 @@
             }
             // The name is looked up with an "@" prefix. The enumerator must be disposed on every
             // path, so the early exit below disposes it before returning.
-            GeneralTagEnumerator tagNames = new GeneralTagEnumerator(("@" + item.Tag), null);
+            GeneralTagEnumerator tagNames = new GeneralTagEnumerator((LookupPrefix + item.Tag), null);
             if (!tagNames.MoveNext()) {
                 tagNames.Dispose();
                 return;
             }
             TagManager tagManager = TagManager.GetManagerFromTagName(tagNames.Current.MainTag);
-            char symbol = '@';
-            string prefix = symbol.ToString();
             // If no manager matches the prefixed main tag, the lookup is retried with the leading
             // "@" removed.
-            if (null == tagManager && tagNames.Current.MainTag.StartsWith(prefix)) {
-                tagManager = TagManager.GetManagerFromTagName(tagNames.Current.MainTag.Substring(1));
+            if (null == tagManager && tagNames.Current.MainTag.StartsWith(LookupPrefix)) {
+                tagManager = TagManager.GetManagerFromTagName(tagNames.Current.MainTag.Substring(LookupPrefix.Length));
             }
             try {
                 if (null == tagManager) {
@@ -65,30 +80,28 @@
 
                     // Dynamic vectors keep their bare name here and are handled by the dummy-tag
                     // branch further down.
-                    if (!(found is DynamicVector)) {
-                        AbstractVector vector = found as AbstractVector;
-                        // A fixed vector addressed without an index is redirected to its first
-                        // element. For example, "Speed" resolving to a Vector2Dim becomes
-                        // "Speed[0, 0]", and the matching entry in UpdatedItems is renamed to the
-                        // same value.
-                        if (vector != null && !item.Tag.EndsWith("]")) {
-                            TagsListItem updated = UpdatedItems.Find(x => x.Tag == item.Tag);
-                            if (vector is Vector1Dim) {
-                                item.Tag = item.Tag + "[0]";
-                            } else if (vector is Vector2Dim) {
-                                item.Tag = item.Tag + "[0, 0]";
-                            } else if (vector is Vector3Dim) {
-                                item.Tag = item.Tag + "[0, 0, 0]";
-                            }
-                            updated.Tag = item.Tag;
+                    AbstractVector vector = AsFixedVector(found);
+                    // A fixed vector addressed without an index is redirected to its first
+                    // element. For example, "Speed" resolving to a Vector2Dim becomes
+                    // "Speed[0, 0]", and the matching entry in UpdatedItems is renamed to the
+                    // same value.
+                    if (vector != null && !item.Tag.EndsWith("]")) {
+                        TagsListItem updated = UpdatedItems.Find(x => x.Tag == item.Tag);
+                        if (vector is Vector1Dim) {
+                            item.Tag = item.Tag + "[0]";
+                        } else if (vector is Vector2Dim) {
+                            item.Tag = item.Tag + "[0, 0]";
+                        } else if (vector is Vector3Dim) {
+                            item.Tag = item.Tag + "[0, 0, 0]";
                         }
+                        updated.Tag = item.Tag;
                     }
 
                     // The lookup is repeated without the "@" prefix if the prefixed name only
                     // yields a dummy tag.
                     ITag tag = tagManager.GetTag(item.Tag, false);
-                    if (TagManager.IsDummyTag(tag) && item.Tag.StartsWith(prefix)) {
-                        tag = tagManager.GetTag(item.Tag.Substring(1), false);
+                    if (TagManager.IsDummyTag(tag) && item.Tag.StartsWith(LookupPrefix)) {
+                        tag = tagManager.GetTag(item.Tag.Substring(LookupPrefix.Length), false);
                     }
 
                     if (!TagManager.IsDummyTag(tag)) {
@@ -97,11 +110,11 @@
                         // itself is checked.
                         if (item.Tag.EndsWith("]")) {
                             string vectorName = item.Tag.Substring(0, item.Tag.LastIndexOf("["));
-                            GeneralTagEnumerator vectorNames = new GeneralTagEnumerator(("@" + vectorName), null);
+                            GeneralTagEnumerator vectorNames = new GeneralTagEnumerator((LookupPrefix + vectorName), null);
                             if (vectorNames.MoveNext()) {
-                                ITypeString parentTag = vectorNames.FindTag(vectorNames.Current);
-                                if (parentTag is DynamicVector) {
-                                    ((DynamicVector)parentTag).Comm = "";
+                                DynamicVector parentVector = vectorNames.FindTag(vectorNames.Current) as DynamicVector;
+                                if (parentVector != null) {
+                                    parentVector.Comm = "";
                                 }
                             }
                             vectorNames.Dispose();
@@ -162,10 +175,7 @@
                                         CheckTagOnServer(item, child as ITag, tagManager);
                                         continue;
                                     }
-                                    AbstractVector childVector = null;
-                                    if (!(child is DynamicVector)) {
-                                        childVector = child as AbstractVector;
-                                    }
+                                    AbstractVector childVector = AsFixedVector(child);
                                     if (childVector != null) {
                                         // The vector is enumerated through itself, so it is reset
                                         // first to start from its first element.
@@ -174,15 +184,16 @@
                                             ITag element = childVector.Current as ITag;
                                             CheckTagOnServer(item, element, tagManager);
                                         }
-                                    } else {
-                                        TagManager nestedManager = child as TagManager;
-                                        if (nestedManager != null) {
-                                            foreach (ITypeString nestedTag in nestedManager.Tags) {
-                                                ITag nested = nestedTag as ITag;
-                                                if (nested != null) {
-                                                    CheckTagOnServer(item, nested, tagManager);
-                                                }
-                                            }
+                                        continue;
+                                    }
+                                    TagManager nestedManager = child as TagManager;
+                                    if (nestedManager == null) {
+                                        continue;
+                                    }
+                                    foreach (ITypeString nestedTag in nestedManager.Tags) {
+                                        ITag nested = nestedTag as ITag;
+                                        if (nested != null) {
+                                            CheckTagOnServer(item, nested, tagManager);
                                         }
                                     }
                                 }
